A department's account list always holds every account the read returns, including accounts whose start date is still ahead. Screens that pick an account for a given day have to weed those out themselves. Let the caller optionally give a day, so that loading leaves out accounts starting after it. Accounts without a start date stay in. With no day given, loading behaves as it does today.

The per-row Load creates an RSimpleAccount, fills it from the reader and adds it without any condition. The collection's own state is only _departmentId and _departmentTypeId, so a caller can say whose accounts it wants but not for which day. Each account has a nullable BeginDate, which is exactly what is needed to answer that question, yet nothing in the collection looks at it. An account opened in advance therefore lands in the list beside those already in effect.

I want the choice to sit on the collection as an optional nullable day, ActiveOn, empty by default. A property suits this better than another constructor parameter: existing construction with a department id and type stays as it is, and the day can be changed between loads on the same object. Passing the day to the read service would save some rows, but it would need a parameter that the server side probably does not accept, and that contract is not mine to alter here. Testing the account right after it is filled keeps the whole thing on the client, and since the test sits in the per-row Load, whoever feeds that method a reader gets the same rule.

Take a row whose account starts on 1 March 2012. Today it is added whatever day the caller has in mind. With ActiveOn set to 15 February 2012 it is left out, because 1 March is later than that day. With ActiveOn set to 1 March 2012 it is added, since the comparison is inclusive. With ActiveOn left null the check answers true at once and the account is added as now. The program's existing use builds the collection from an id and a type id and then calls Load, so it never sets the day and keeps its full list.

Two edges need a decision. An account without a BeginDate gives no evidence that it starts later, so I keep it; hiding it would make incomplete data look like a missing account. Time of day must not matter either: a caller may well pass DateTime.Now, and a start stored with a time part should still count for its whole day, so both sides are reduced to Date before comparing. Setting ActiveOn does not touch accounts already in the collection. It applies to rows loaded afterwards, and the property's comment has to say so, otherwise someone will expect the list to shrink on assignment.

Tests should feed the per-row Load readers with a start before, on and after the chosen day, plus one with no start date, and expect only the later one to be missing. One more case should use the same day with an earlier hour in ActiveOn than in the start and expect the account to stay. A last case with ActiveOn unset should expect every row to be present, which pins the present behaviour.

@@ -594,6 +594,19 @@
 		private decimal _departmentId;
 		private decimal _departmentTypeId;
 
+		private DateTime? _activeOn = null;
+
+		/// <summary>
+		/// Optional day for which accounts are wanted. When it is set, rows loaded afterwards are
+		/// added only if the account has started by that day. Null, the default, keeps every row.
+		/// Accounts already in the collection are not re-checked when the value changes.
+		/// </summary>
+		public DateTime? ActiveOn
+		{
+			get { return _activeOn; }
+			set { _activeOn = value; }
+		}
+
 		#region .ctor
 
 		public RSimpleAccCollection(decimal DepId, decimal DepTypeId)
@@ -637,7 +650,23 @@
 			// before it is added.
 			RSimpleAccount acc = new RSimpleAccount();
 			acc.Load(reader);			
-			this.Add(acc);
+			if (_isStarted(acc))
+				this.Add(acc);
+		}
+
+		/// <summary>
+		/// Tells whether the account has started by the ActiveOn day. Always true when no day is
+		/// set.
+		/// </summary>
+		private bool _isStarted(RSimpleAccount acc)
+		{
+			// An account without a start date is kept: nothing shows that it starts later.
+			if (!_activeOn.HasValue || !acc.BeginDate.HasValue)
+				return true;
+
+			// Whole days are compared, so an account starting on the chosen day counts as started
+			// whatever the time parts are.
+			return acc.BeginDate.Value.Date <= _activeOn.Value.Date;
 		}
 		#endregion // ICollection sample implementation
 
